Every drive assessment walks its list of collected issues six separate times with LINQ to reach a verdict. It builds a throwaway list just to count capped issues and runs separate scans for the lowest cap, for any Bad or Warn issue, and for the first Bad and Warn reasons. Assess runs for every drive on every refresh, so this should take a single pass with identical scores, verdicts and reasons.

Today the verdict section of Assess derives everything from `issues` piecemeal. `capped` materialises a new list of non-neutral issues with a cap, used only for its `Count`. `lowest` runs `Where`/`Select`/`Min` over the whole list. `bad` and `warn` are two `Any` scans, and when nothing is wrong both walk the entire list. Further down, `badIssue` and `warnIssue` are two more `FirstOrDefault` scans. That makes six enumerations, one list allocation and a handful of delegate allocations per drive. Assess is called for every drive whenever the main window builds its drive list, so this work repeats on each refresh. All six questions can be answered from one walk over the same list.

I want a single `foreach` that keeps the minimum cap and the count of capped non-neutral issues. It also records whether a Bad or Warn issue exists and remembers the first Bad and first Warn issue that has a reason. I considered keeping LINQ and only dropping the `ToList`, but that still leaves six scans and does nothing about the two `Any` calls. Folding the reason lookups into the same loop removes the last two. The reason block then just reads the variables that were already filled in.

The semantics have to match exactly. `lowest` includes Neutral issues, so the old-disk issue with cap 85 still limits the score. `cappedCount` excludes them, as `capped` did, so the old disk does not cost the extra 5 points. `bad` and `warn` must ignore `Reason`, because reason-less sector issues still drive the verdict. `badIssue` and `warnIssue` must skip issues without a reason, and they take the first match in list order. I only fill them when they are still null, which preserves first-match order. Taking the minimum with an explicit null check gives the same result as `Min` over nullable doubles, which skips nulls and returns null for an empty sequence. The `System.Linq` import stays because NoData and JoinAnd still use it.

Here is an example. An SSD with 20% wear, 3 reallocated sectors and 2 reported uncorrectable errors yields a Warn issue with cap 67 and no reason, then a Warn issue with cap 70 and a reason. The current code gives `capped.Count` 2 and `lowest` 67. The score goes 80, then 67, then 62, and the verdict is Caution. `badIssue` is null and `warnIssue` is the read-error issue, but the reason is still the defects sentence because `defects` takes priority. The new loop produces `cappedCount` 2, `lowest` 67, `warn` true and the same `warnIssue`, so the result is identical. A healthy 60,000-hour hard disk has only the Neutral cap-85 issue. Both versions give lowest 85, no extra penalty, `bad` and `warn` false, and a Good verdict at 85.

Tests should pin down the same cases with the same expectations: verdict, score and reason. The key ones are a Neutral-only cap, several capped Warn issues where the first has no reason, and a Bad issue without a reason that follows a Warn issue with one. Existing assertions on Assess results should hold unchanged.

@@ -252,18 +252,36 @@
             issues.Add(new Issue(Tone.Neutral, 85, null));
 
         // ----- verdict -----
-        var capped = issues.Where(i => i.Severity != Tone.Neutral && i.Cap != null).ToList();
-        // Min over nullable values skips nulls and yields null when no issue has a cap. Unlike
-        // capped, this includes Neutral issues.
-        double? lowest = issues.Where(i => i.Cap != null).Select(i => i.Cap).Min();
+        // One pass gathers the lowest cap (Neutral issues included), the count of capped
+        // non-neutral issues, whether any Bad or Warn issue exists, and the first Bad and Warn
+        // issues that carry a reason.
+        double? lowest = null;
+        int cappedCount = 0;
+        bool bad = false, warn = false;
+        Issue badIssue = null, warnIssue = null;
+        foreach (var i in issues)
+        {
+            if (i.Cap != null)
+            {
+                if (lowest == null || i.Cap.Value < lowest.Value) lowest = i.Cap;
+                if (i.Severity != Tone.Neutral) cappedCount++;
+            }
+            if (i.Severity == Tone.Bad)
+            {
+                bad = true;
+                if (badIssue == null && i.Reason != null) badIssue = i;
+            }
+            else if (i.Severity == Tone.Warn)
+            {
+                warn = true;
+                if (warnIssue == null && i.Reason != null) warnIssue = i;
+            }
+        }
         if (lowest != null) score = Math.Min(score, lowest.Value);
         // Each capped non-neutral issue beyond the first costs 5 more points. Example: wear 20
         // starts at 80, caps 67 and 56 give 56, and two capped issues give 56 - 5 = 51.
-        if (capped.Count > 1) score -= 5 * (capped.Count - 1);
+        if (cappedCount > 1) score -= 5 * (cappedCount - 1);
         score = Clamp(Math.Round(score), 0, 100);
-
-        bool bad = issues.Any(i => i.Severity == Tone.Bad);
-        bool warn = issues.Any(i => i.Severity == Tone.Warn);
         // A Bad issue or a score under 40 gives "Bad", and the score is lowered to 39 so a Bad
         // verdict never shows a Caution-range number.
         if (bad || score < 40)
@@ -284,8 +302,6 @@
         a.Score = Math.Max(5, score);
 
         // Reason for the verdict.
-        var badIssue = issues.FirstOrDefault(i => i.Severity == Tone.Bad && i.Reason != null);
-        var warnIssue = issues.FirstOrDefault(i => i.Severity == Tone.Warn && i.Reason != null);
         var defects = reallocParts.Count == 0 ? null
             : JoinAnd(reallocParts) + " sectors — " + (degrade ? "the disk surface is failing."
                   : (d.IsSsd ? "flash blocks are wearing out." : "the disk surface is starting to wear."));
